The VIP tests barely touch the daily packages. In the case about which packages are offered, the daily one on VIP2 is opened and closed again but never claimed there, and on VIP3 only the one-time package is tried. A daily claim sent as the wrong kind or for the wrong level could slip through. Please cover claiming a daily package, its independence from the one-time package of the same level, and its start level, including a level-up while the screen is open. Test setup should let a case choose the daily start level directly.

The VIP screen has two sorts of package, one-time and daily, and the tests lean towards the first. In the case about offered packages the daily button is pressed on VIP2, the second view is seen to open, and the close button is pressed straight away. Nothing in that stretch claims the package. So the step that matters most to a player, asking the server for the daily reward, is not pinned down at that point, and neither is what the request says.

The same case ends on VIP3, above the player's level 2. There it presses only the package button and checks that the second view stays shut. Daily packages start at level 2 in that case, so VIP3 passes the start level test and only the player's own level can keep its daily package closed. That is a different condition from the one that closes the daily package on a page below the start level, and it deserves its own press of the daily button.

The setup makes daily cases slightly awkward to write. Vip takes a level, a total and a rewards value, and always puts 1 in startVipLevelOfDailyRewards. A case that wants another start level has to keep the message in a local, overwrite the field and then feed it. That is tolerable once, but I am about to need a start level of 2 in several cases, and one of them feeds two messages in a row.

I give Vip a fourth parameter, dailyFrom, with a default of 1. Vip(1, 150, 0) therefore still builds a message whose daily packages start at 1, exactly as now. The offered-packages case builds Vip(2, 500, 1) today, which first holds 1 as the start level and is then overwritten with 2; with Vip(2, 500, 1, 2) it holds 2 from the beginning. The message that is fed is the same in both forms, so that case keeps its meaning.

The parameter is a byte, like the level beside it. The field takes the constant 1 or 2 today, and I have not confirmed its declared type, but a byte widens implicitly to the larger integer types it could probably be. A second builder just for daily packages is the other option, and I prefer not to have it: it would repeat the same assignments and leave two places to keep in step whenever the message gains a field.

Opening the screen is also a repeated pair of calls, OnEnter on the manager and then fetching the window's transform. With three more cases that pair would stand five times, so I put it in OpenVipScreen and use it in the existing cases too. It returns the transform and not the accessor, because the cases look up buttons by name on the transform and can fetch the VipAccessor from it themselves.

The first new case uses Vip(1, 150, 1): level 1, its one-time package already claimed, daily packages from level 1. The package button must open nothing, while the daily button must open the second view. Pressing m_getBtn must then send a request with vipLevel 1 and isDailyReward true. If the screen ever used the one-time claimed mark to lock the daily package as well, this case would fail at the second view, before any request is looked at.

The second case goes after the view that both sorts share. With Vip(2, 500, 1, 2) it opens the daily package on VIP2, closes it, opens the one-time package and claims that. The request must carry vipLevel 2 and isDailyReward false. The screen probably remembers which button opened the view, and a mark left over from the daily package would turn this claim into the wrong kind. A case that opens only one sort could never notice that.

The third case is about the start level over time. It begins with Vip(1, 150, 0, 2). On VIP1 the daily button must do nothing, since 1 is below the start level 2. On VIP2 it must do nothing either, because the player is still at level 1. Then Vip(2, 500, 0, 2) arrives with the screen open, the page stays on VIP2, and the same button must now open the view and lead to a daily claim for level 2.

That sequence is worth more than two separate screens. Had I opened a fresh screen at level 2, I would only learn that the opening reads the right values. Keeping the page where it is shows that the daily button follows the latest message and not what was true when the page was turned. I check the page label before and after the level-up, so that a failure points at the page or at the offer and not at a mixture of both.

I also tighten the offered-packages case a little. After the close button I check that the second view is really shut. Without that, a later check for a closed view could fail because the first one never closed, and the reader would suspect the wrong rule. At the end, on VIP3, the daily button gets its press as well, and the view must stay shut just as it does for the one-time package.

I keep each new case to a single claim. What the screen does between a claim and the server's answer, whether it closes the view or holds the button, is not something I want these cases to depend on. For the same reason I make no check on the price shown for a daily package: I have no settled figure for it, and a guess would only pin an accident. The level and the kind in the request are the facts that matter.

The new cases enter the town first, since a claim has to reach the server side of the test, whereas the offered-packages case needs only the manager and stays that way. The comment at the top says a test changes the daily start level; it should now say that a test passes another level, because that is how it is done. All of this rests on the screen behaving as described, so the cases still have to be run before anyone relies on them, and a failure would deserve a look at the screen first.

@@ -1,7 +1,7 @@
 /*
  * Checks the VIP screen, its package claims and the lookup of other players' VIP levels. Vip
  * builds the server's VIP info from a level, a total recharge and a rewards value; rewards 1 marks
- * level 1's package as claimed. Daily packages start at level 1 unless a test changes that.
+ * level 1's package as claimed. Daily packages start at level 1 unless a test passes another level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,23 +9,29 @@
 
 public class ManagersVipTests : EngineTest
 {
-    static GCMobileVipInfo Vip(byte level, uint total, uint rewards)
+    static GCMobileVipInfo Vip(byte level, uint total, uint rewards, byte dailyFrom = 1)
     {
         GCMobileVipInfo info = new GCMobileVipInfo();
         info.vipData.vipLevel = level;
         info.vipData.totalRecharge = total;
         info.vipData.getRewards = rewards;
-        info.vipData.startVipLevelOfDailyRewards = 1;
+        info.vipData.startVipLevelOfDailyRewards = dailyFrom;
         return info;
     }
 
+    // Opens the VIP screen and returns its root, where the buttons are found by name.
+    static Transform OpenVipScreen()
+    {
+        VipManager.Instance().OnEnter();
+        return VipUI.Ins.GetWinObj().transform;
+    }
+
     [Fact]
     public void ScreenShowsTheLevelAPackageIsClaimedAndALevelUpIsAnnounced()
     {
         EnterTown();
         Feed(Vip(1, 150, 0));
-        VipManager.Instance().OnEnter();
-        Transform screen = VipUI.Ins.GetWinObj().transform;
+        Transform screen = OpenVipScreen();
         VipAccessor vip = screen.GetComponent<VipAccessor>();
         Assert.Equal("VIP1", vip.m_level.text);
         Assert.Equal("VIP1", vip.m_pageLevel.text);
@@ -53,6 +59,44 @@
         Click(screen.Find("PrevBtn"));
         // Back on VIP1 the package shows as claimed, because of rewards 1.
         Assert.True(vip.m_packageGot.activeSelf);
+    }
+
+    [Fact]
+    public void ADailyPackageIsClaimedAsDailyEvenWhenTheOneTimePackageIsGone()
+    {
+        EnterTown();
+        // Level 1 with its one-time package claimed; daily packages start at level 1.
+        Feed(Vip(1, 150, 1));
+        Transform screen = OpenVipScreen();
+        VipAccessor vip = screen.GetComponent<VipAccessor>();
+        Click(screen.Find("PackageBtn"));
+        Assert.False(vip.m_secondView.activeSelf);
+        // The claimed one-time package does not lock the daily one.
+        Click(screen.Find("DailyBtn"));
+        Assert.True(vip.m_secondView.activeSelf);
+        Click(vip.m_getBtn);
+        CGMobileVipPickRewardReq pick = Sent<CGMobileVipPickRewardReq>();
+        Assert.Equal(1, pick.vipLevel);
+        Assert.True(pick.isDailyReward);
+    }
+
+    [Fact]
+    public void TheSecondViewClaimsThePackageItWasLastOpenedFor()
+    {
+        EnterTown();
+        Feed(Vip(2, 500, 1, 2));
+        Transform screen = OpenVipScreen();
+        VipAccessor vip = screen.GetComponent<VipAccessor>();
+        // The daily package is only looked at.
+        Click(screen.Find("DailyBtn"));
+        Click(screen.Find("Second/SecondCloseBtn"));
+        Click(screen.Find("PackageBtn"));
+        Assert.True(vip.m_secondView.activeSelf);
+        Click(vip.m_getBtn);
+        // The claim is for the one-time package, with nothing left over from the daily one.
+        CGMobileVipPickRewardReq pick = Sent<CGMobileVipPickRewardReq>();
+        Assert.Equal(2, pick.vipLevel);
+        Assert.False(pick.isDailyReward);
     }
 
     [Fact]
@@ -104,12 +148,9 @@
     {
         // Started as GameDirector starts it at login.
         VipManager.Instance();
-        GCMobileVipInfo info = Vip(2, 500, 1);
         // Daily packages start at level 2 here.
-        info.vipData.startVipLevelOfDailyRewards = 2;
-        Feed(info);
-        VipManager.Instance().OnEnter();
-        Transform screen = VipUI.Ins.GetWinObj().transform;
+        Feed(Vip(2, 500, 1, 2));
+        Transform screen = OpenVipScreen();
         VipAccessor vip = screen.GetComponent<VipAccessor>();
         Assert.Equal("VIP2", vip.m_pageLevel.text);
 
@@ -118,6 +159,7 @@
         // On VIP2 the daily button opens the second view.
         Assert.True(vip.m_secondView.activeSelf);
         Click(screen.Find("Second/SecondCloseBtn"));
+        Assert.False(vip.m_secondView.activeSelf);
         // Level 1: the package is claimed already and daily ones start at 2.
         Click(screen.Find("PrevBtn"));
         Click(screen.Find("PackageBtn"));
@@ -131,5 +173,36 @@
         Click(screen.Find("PackageBtn"));
         // VIP3 is above the player's level 2, so its package opens nothing.
         Assert.False(vip.m_secondView.activeSelf);
+        Click(screen.Find("DailyBtn"));
+        // Nor does its daily one, though VIP3 is past the start level.
+        Assert.False(vip.m_secondView.activeSelf);
+    }
+
+    [Fact]
+    public void ADailyPackageOpensOnceALevelUpReachesItsStartLevel()
+    {
+        EnterTown();
+        // Level 1, while daily packages start at level 2.
+        Feed(Vip(1, 150, 0, 2));
+        Transform screen = OpenVipScreen();
+        VipAccessor vip = screen.GetComponent<VipAccessor>();
+        Click(screen.Find("DailyBtn"));
+        // VIP1 is the player's own level but below the start level.
+        Assert.False(vip.m_secondView.activeSelf);
+        Click(screen.Find("NextBtn"));
+        Assert.Equal("VIP2", vip.m_pageLevel.text);
+        Click(screen.Find("DailyBtn"));
+        // VIP2 is the start level but above the player's.
+        Assert.False(vip.m_secondView.activeSelf);
+
+        // The level-up arrives with the screen open on VIP2.
+        Feed(Vip(2, 500, 0, 2));
+        Assert.Equal("VIP2", vip.m_pageLevel.text);
+        Click(screen.Find("DailyBtn"));
+        Assert.True(vip.m_secondView.activeSelf);
+        Click(vip.m_getBtn);
+        CGMobileVipPickRewardReq pick = Sent<CGMobileVipPickRewardReq>();
+        Assert.Equal(2, pick.vipLevel);
+        Assert.True(pick.isDailyReward);
     }
 }
